Awake skill upgrades can only be reached by ID or by walking every loaded record, yet each record says which actor element and base grade it applies to. Anything that wants the upgrade for one element at one grade has to scan the whole table and compare fields itself.

Let callers ask the loaded table directly for the upgrade matching an element and a base grade, with a clear answer when there is none, and for all upgrades of one element in ascending base grade order. The existing ID table, its contents and the text dump must stay as they are.

The manager exposes one container, `DataList`, a dictionary from record ID to record. `ReadRecode` fills it: it builds a `GDS_AwakeSkillUpgrade`, reads the fields and calls `DataList.Add(TempData.ID, TempData)`. The ID is therefore the only key anybody can use, although the record also carries an `ActorElement` and a `BaseGrade`. Those two values probably describe what a player has in hand when the upgrade question comes up, whereas the ID is just a row number.

I know the awake skill upgrade sub window loops over `DataList.Values`, so at least one consumer walks the table record by record. What it does inside the loop still has to be checked, but filtering on element and grade is the likely reason. That loop has to go on compiling and getting the same records, so `DataList` keeps its type, its key and the way it is filled. The new lookup sits beside it.

The first decision is where the grouping lives. I could scan `DataList.Values` inside each query, but that only moves the loop and leaves the order of an element's upgrades to whatever order the dictionary yields. I could also sort everything once after loading, but then each load method needs its own finishing step, and a load that breaks off halfway would leave records in `DataList` that the grouping lacks. Filing each record as it is read avoids both. The header comment says both load methods call `ReadRecode` once per record, so one extra call there covers them.

The grouping is a private dictionary from the element's number to a list of records. I key it by `int` rather than by `GDE_ActorElement` because the element is a raw 16-bit value cast without a range check, and the existing comment says an undefined number is kept as it is. An integer key treats such a number like any other, and the record can still be found by casting the same number. It also avoids leaning on enum comparison in older runtimes. The comment by the cast should mention this consequence.

Inside a group I keep ascending `BaseGrade` order by insertion: start at the end of the list and step back while the previous record has a higher grade. If the data arrives in grade order, each insertion is a plain append. The strict comparison matters, because a record with an equal grade goes after the ones already there. `List.Sort` gives no such promise for equal elements, which is another reason not to sort afterwards.

Two records may share both element and base grade, since nothing in the reader forbids it. Rejecting them would make data that loads today fail, which is not wanted. The single lookup instead returns the one read first, and the per-element list holds both in reading order. A repeated ID is a different matter: `DataList.Add` throws on it already. I file the record only after that call, so a rejected record never reaches the grouping and the exception stays as it is.

For the single lookup I want a boolean result with an `out` record. It makes the missing case explicit and does not depend on whether the record type can be null. When there is no match the `out` value is the type's default. Because the group is ordered, the search can stop at the first grade above the requested one. For the whole element I return a fresh list, empty when the element has no records, so a caller can sort or trim its copy without disturbing later lookups.

Take three records read in this order: ID 3 with element 2 and grade 5, ID 1 with element 2 and grade 3, ID 2 with element 1 and grade 3. Today the only way to find element 2 at grade 3 without knowing the ID is to walk the values and compare both fields until ID 1 turns up. With the grouping, ID 1 is inserted ahead of ID 3, so the group for element 2 reads grades 3 and 5. Asking for grade 3 gives true and ID 1. Asking for grade 4 passes grade 3, meets grade 5, stops and gives false. The list for element 2 is ID 1, then ID 3.

There is one limit to state plainly. `DataList` is public, so code elsewhere could add or remove entries, or change a record's grade after loading, and the grouping would not follow. Wrapping the dictionary to catch that would break its public type for little gain, as the table is probably treated as read-only once loaded. A comment on the field is enough.

Tests should load a small byte array with records out of grade order and pin the ordered list, a hit, a miss between two grades and a miss on an absent element. Further cases should cover two records sharing element and grade, where the first read wins, and an element number with no defined member. Changing a returned list and querying again should show the second answer unaffected, and `DataList` should hold the same IDs as before.

@@ -2,7 +2,8 @@
  * Loads awake skill upgrade records from a binary file or byte array into DataList, keyed by ID,
  * and can dump them to a text file. Both load methods check the same header before calling
  * ReadRecode once per record: tag 5098, version at least 1, then a 32-bit record count. DumpTable
- * writes one debug line for each entry already loaded.
+ * writes one debug line for each entry already loaded. Loaded records are also grouped by element,
+ * so an upgrade can be looked up by element and base grade without knowing its ID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 	public class GDS_AwakeSkillUpgradeMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_ClientDefine.GDS_AwakeSkillUpgrade> DataList = new Dictionary<int, GDS_ClientDefine.GDS_AwakeSkillUpgrade>();
+		// The loaded records grouped by element number, each group in ascending BaseGrade order.
+		// Filled while records are read, so later changes made directly to DataList do not reach it.
+		Dictionary<int, List<GDS_AwakeSkillUpgrade>> ElementUpgrades = new Dictionary<int, List<GDS_AwakeSkillUpgrade>>();
 		public GDS_AwakeSkillUpgradeMgr()
 		{
 		}
@@ -50,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// Files a record under its element, behind every record whose BaseGrade is lower or equal.
+		/// Records that share element and grade therefore stay in the order they were read.
+		/// </summary>
+		void AddToElement(GDS_AwakeSkillUpgrade Data)
+		{
+			int Element = (int)Data.ActorElement;
+			List<GDS_AwakeSkillUpgrade> Upgrades;
+			if (!ElementUpgrades.TryGetValue(Element, out Upgrades))
+			{
+				Upgrades = new List<GDS_AwakeSkillUpgrade>();
+				ElementUpgrades.Add(Element, Upgrades);
+			}
+			int Pos = Upgrades.Count;
+			while (Pos > 0 && Upgrades[Pos - 1].BaseGrade > Data.BaseGrade)
+				--Pos;
+			Upgrades.Insert(Pos, Data);
+		}
+
+		/// <summary>
 		/// Fields must be read in the stored order. Each record is a fixed 30 bytes: a 4-byte ID, a
 		/// 2-byte element, then six 4-byte ints. Misreading one width shifts every later record.
 		/// </summary>
@@ -58,7 +81,7 @@
 			GDS_AwakeSkillUpgrade TempData = new GDS_AwakeSkillUpgrade();
 			TempData.ID = Reader.ReadInt32();
 			// The 16-bit value is cast to GDE_ActorElement with no range check, so a number that
-			// is not a defined member is kept as it is.
+			// is not a defined member is kept as it is, and its record is grouped under that number.
 			TempData.ActorElement = (GDE_ActorElement)Reader.ReadInt16();
 			TempData.BaseGrade = Reader.ReadInt32();
 			TempData.MaterialID1 = Reader.ReadInt32();
@@ -68,7 +91,9 @@
 			TempData.UpgradePrice = Reader.ReadInt32();
 
 
+			// Add throws on a repeated ID, so a rejected record is never grouped.
 			DataList.Add(TempData.ID, TempData);
+			AddToElement(TempData);
 		}
 
 
@@ -85,5 +110,41 @@
 			}
 			streamWriter.Close();
 		}
+
+		/// <summary>
+		/// Finds the upgrade for an element at exactly the given base grade. Returns false, with
+		/// Upgrade at its default value, if there is none. If several match, the first one read wins.
+		/// </summary>
+		public bool FindUpgrade(GDE_ActorElement Element, int BaseGrade, out GDS_AwakeSkillUpgrade Upgrade)
+		{
+			Upgrade = default(GDS_AwakeSkillUpgrade);
+			List<GDS_AwakeSkillUpgrade> Upgrades;
+			if (!ElementUpgrades.TryGetValue((int)Element, out Upgrades))
+				return false;
+			foreach (GDS_AwakeSkillUpgrade CurUpgrade in Upgrades)
+			{
+				// Grades only rise from here on, so there is nothing left to find.
+				if (CurUpgrade.BaseGrade > BaseGrade)
+					break;
+				if (CurUpgrade.BaseGrade == BaseGrade)
+				{
+					Upgrade = CurUpgrade;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all upgrades of an element in ascending BaseGrade order, or an empty list if it
+		/// has none. The list is a copy, so the caller may change it.
+		/// </summary>
+		public List<GDS_AwakeSkillUpgrade> GetUpgradesByElement(GDE_ActorElement Element)
+		{
+			List<GDS_AwakeSkillUpgrade> Upgrades;
+			if (!ElementUpgrades.TryGetValue((int)Element, out Upgrades))
+				return new List<GDS_AwakeSkillUpgrade>();
+			return new List<GDS_AwakeSkillUpgrade>(Upgrades);
+		}
 	}
 }
